FieldPlayer reads a whole player record in one long method. The status, guild, equipment, log and minion parts share locals, and the two byte counters sit between them. The log reader hands its results back through four by-reference parameters, so the minion code has to make up objects only to have them overwritten or dropped. This makes the stream layout hard to follow and risky to extend. Restructure the reading so that each part of the record stands on its own and log results come back as one value. The bytes read, every resulting field and both counters must stay as they are for a complete record.

The class has one job, turning a player record in the stream into fields, and read does all of it in a single body. The status fields come first, then the guild data, two equipment arrays, the player's own logs and finally the minions. The two additions to Global sit among these steps, the first between the avatar array and the logs and the second after the minion branch. To see what either counter measures, I have to find where index was last set and trace everything in between.

The more awkward half is readActionLog. It returns nothing and takes ref parameters for a footstep, an action log, an emotion log and an HP sum. That signature hides a rule: the HP sum is always reset to zero, but a head is assigned only when a record of that kind turns up. The present comment at the player call has to spell this out, because the call itself looks as if it overwrites all four fields.

The minion call shows the cost. It builds a Footstep that is either replaced by the first footstep record or used as the fallback, an EmotionLog nobody looks at afterwards, and an integer num2 that exists only to satisfy the last ref. Three lines of comment explain objects that have no meaning in the record. Anyone adding another kind of log would have to extend the signature and invent one more dummy here.

I want read to become a table of contents for the record: mark the position, read status, guild and two equipment lists, add to the first counter, mark again, read logs and minions, add to the second counter. Both measurements then stand next to what they measure. Each part moves into a private method of its own, in stream order, so the file reads top to bottom the way the bytes arrive.

For the logs I prefer a small private result type over the ref parameters. readActionLog fills a CharacterLogs and returns it, and a head that stays null means that the stream had no record of that kind. Each caller then decides what absence means. Out parameters would be a smaller step, but the minion code would still need names for values it discards, and the player code would need temporaries to keep its old heads. Letting the log reader write straight into this would not work either, since minions use the same reader.

The replace-only-if-present rule has to survive for the player. If I simply assigned all three heads from the result, a second read into the same object with no footstep record would set footstep to null where today it keeps the earlier list. The protocol class creates a new FieldPlayer, so this probably never matters in practice, but preserving it costs three null checks and keeps the restructuring free of side decisions. addHp is assigned unconditionally, matching the reset to zero the reader does now.

The same care applies to the minion. Its actionLog is passed by ref today, so when no action record arrives it keeps whatever a new FieldPlayerMinion starts with. I assign it only when the result has one. For the footstep I create the fallback object only when the head is null, and the lines that copy x, y, z and degree go on working from the local footstep as they do now. The comment about a Footstep being passed in would become false, so it has to say that the fallback is created just above.

Take a player whose log part has a count of 2, with one footstep record followed by an HP change of -30. Under the present code the ref for footstep is set to the new record, the action and emotion refs are left alone, and the sum goes from 0 to -30. Under the new code the result holds the footstep, two null heads and -30. The player method therefore replaces footstep, leaves actionLog and emotionLog as they were and sets addHp to -30. Nothing differs for the caller.

Now take a minion whose log count is 0. Today the fresh Footstep passes through untouched, and its x, y and z go to the minion; if they are all zero, as they probably are for a new object, the trace about zero coordinates fires. With the new lines logs.footstep is null, a fresh Footstep is made after the read instead of before it, and the same values reach the same check and the same trace. The only object no longer created is the throwaway EmotionLog.

The two equipment loops are the same loop written twice, differing only in the target array. One method that reads the count byte and then that many entries, using this.sex, serves both. With a count byte of 2, two entries and then a count byte of 0, equipMasters gets length 2 and avatarMasters length 0, as now. AllCharacterList hands both arrays to setItems, so they must remain real arrays even when empty, and they do. Order matters here as well: the equipment must come after the status part, because that is where sex is set, and I want read to say so.

The counters need checking because their statements move. If the record starts at position 0, the avatar list ends at 120 and the minions end at 180, the status counter gains 120 and the log counter gains 60. That holds today and it holds in the new read, since the position is marked again right after the first addition and nothing is consumed between marks that was not consumed there before.

One difference is worth admitting. Today the arrays and heads land in the object piece by piece, so if the stream throws partway through, the player may hold a half-filled equipment array or a head from an unfinished log. With whole values being returned, those fields keep their earlier contents instead. I think that is harmless and arguably cleaner, but it applies only to a record that failed to read, and whether any caller goes on using such a player still has to be checked.

Apart from that I leave behaviour alone. The minion count stays a signed byte where anything below 1 gives a null array, and a minion's emotion log and HP change are still read and dropped. It is tempting to expose those two values now that they are at hand, but FieldPlayerMinion would probably need new members for them, and that belongs in a separate piece of work. The tags 1 to 4 are fixed by the server's format, and the description above the log reader needs new wording only where it names the old parameter.

A test should build byte streams by hand and compare fields. Useful cases are a record with both equipment lists filled, one with empty lists, one with and one without guild data, a player log holding two footsteps so that the chain and its head are both checked, and two HP changes such as 10 and -30 giving -20. For minions I would pin down one with a footstep and an action, and one with an empty log. Each case should also compare the growth of the two counters with the known sizes of the two parts, because that is what a misplaced statement in read would disturb first.

@@ -74,9 +74,27 @@
 
 		public void read(DataInputStream dis, bool guildExtentionFlag)
 		{
-			// getIndex marks the stream position so the bytes consumed by the status section can
-			// be measured below.
+			// getIndex marks the stream position so the bytes consumed by the status part and by
+			// the log-and-minion part can be measured separately.
 			int index = dis.getIndex();
+			// The calls follow the order of the stream. The equipment lists also need the sex,
+			// which readStatus sets.
+			this.readStatus(dis);
+			this.readGuild(dis, guildExtentionFlag);
+			this.equipMasters = this.readEquipments(dis);
+			this.avatarMasters = this.readEquipments(dis);
+			Global.mPlayerProtocolStatusBytes += dis.getIndex() - index;
+			index = dis.getIndex();
+			this.readLogs(dis);
+			this.readMinions(dis);
+			Global.mPlayerProtocolActionLogBytes += dis.getIndex() - index;
+		}
+
+		/// <summary>
+		/// Reads identity, stats, appearance and the party and guild marks.
+		/// </summary>
+		private void readStatus(DataInputStream dis)
+		{
 			this.playerId = dis.readUTF();
 			this.name = dis.readUTF();
 			this.level = dis.readUnsignedShort();
@@ -92,6 +110,13 @@
 			this.mountId = dis.readInt();
 			this.isParty = (1 == dis.readByte());
 			this.isGuild = (1 == dis.readByte());
+		}
+
+		/// <summary>
+		/// Reads the optional guild data, or resets the guild fields when there is none.
+		/// </summary>
+		private void readGuild(DataInputStream dis, bool guildExtentionFlag)
+		{
 			// guildExtentionFlag must match the stream: when it is false, no guild bytes are read
 			// and the guild fields are reset.
 			if (guildExtentionFlag)
@@ -106,23 +131,49 @@
 				this.positionInGuild = 0;
 				this.guildIcon = 0;
 			}
-			// Counts are unsigned bytes, 0 to 255. Each entry is built from the stream by
-			// MasterEquipment.createInstanceModel using this player's sex.
-			this.equipMasters = new MasterEquipment[dis.readUnsignedByte()];
-			for (int i = 0; i < this.equipMasters.Length; i++)
-			{
-				this.equipMasters[i] = MasterEquipment.createInstanceModel(this.sex, dis);
-			}
-			this.avatarMasters = new MasterEquipment[dis.readUnsignedByte()];
-			for (int j = 0; j < this.avatarMasters.Length; j++)
-			{
-				this.avatarMasters[j] = MasterEquipment.createInstanceModel(this.sex, dis);
-			}
-			Global.mPlayerProtocolStatusBytes += dis.getIndex() - index;
-			index = dis.getIndex();
-			// Player logs land in this object's fields through ref, so a head is replaced only for
-			// record kinds the stream contains.
-			FieldPlayer.readActionLog(dis, ref this.footstep, ref this.actionLog, ref this.emotionLog, ref this.addHp);
+		}
+
+		/// <summary>
+		/// Reads one equipment list. The count is an unsigned byte, 0 to 255, and each entry is
+		/// built from the stream by MasterEquipment.createInstanceModel using this player's sex.
+		/// </summary>
+		private MasterEquipment[] readEquipments(DataInputStream dis)
+		{
+			MasterEquipment[] masters = new MasterEquipment[dis.readUnsignedByte()];
+			for (int i = 0; i < masters.Length; i++)
+			{
+				masters[i] = MasterEquipment.createInstanceModel(this.sex, dis);
+			}
+			return masters;
+		}
+
+		/// <summary>
+		/// Reads the player's own logs. A head is replaced only for record kinds the stream
+		/// contains, while addHp always takes the new sum.
+		/// </summary>
+		private void readLogs(DataInputStream dis)
+		{
+			CharacterLogs logs = FieldPlayer.readActionLog(dis);
+			if (logs.footstep != null)
+			{
+				this.footstep = logs.footstep;
+			}
+			if (logs.actionLog != null)
+			{
+				this.actionLog = logs.actionLog;
+			}
+			if (logs.emotionLog != null)
+			{
+				this.emotionLog = logs.emotionLog;
+			}
+			this.addHp = logs.addHp;
+		}
+
+		/// <summary>
+		/// Reads the summoned minions, each with its own logs.
+		/// </summary>
+		private void readMinions(DataInputStream dis)
+		{
 			int num = dis.readByte();
 			// The minion count is a signed byte; zero or a negative value leaves minion null.
 			if (num >= 1)
@@ -134,20 +185,25 @@
 					this.minion[k].index = dis.readByte();
 					this.minion[k].monsterId = dis.readInt();
 					this.minion[k].condition = dis.readByte();
-					// A fresh Footstep and EmotionLog are passed in. The footstep is replaced by
-					// the first footstep record if there is one, and the minion's emotion log and
-					// HP change are dropped after the call.
-					Footstep footstep = new Footstep();
-					EmotionLog emotionLog = new EmotionLog();
-					int num2 = 0;
-					FieldPlayer.readActionLog(dis, ref footstep, ref this.minion[k].actionLog, ref emotionLog, ref num2);
+					// Only the first footstep and the action log of a minion are used. Its emotion
+					// log and HP change are read and dropped.
+					CharacterLogs logs = FieldPlayer.readActionLog(dis);
+					if (logs.actionLog != null)
+					{
+						this.minion[k].actionLog = logs.actionLog;
+					}
+					Footstep footstep = logs.footstep;
+					if (footstep == null)
+					{
+						footstep = new Footstep();
+					}
 					if (footstep.x == 0f && footstep.y == 0f && footstep.z == 0f)
 					{
 						Tools.trace("otherMinion footstep x,y,z all zero");
 					}
 					// Position and heading come from the head of the footstep list, which is the
 					// first footstep record. When the stream has none, they come from the fresh
-					// Footstep passed in.
+					// Footstep created above.
 					this.minion[k].x = footstep.x;
 					this.minion[k].y = footstep.y;
 					this.minion[k].z = footstep.z;
@@ -175,21 +231,20 @@
 			{
 				this.minion = null;
 			}
-			Global.mPlayerProtocolActionLogBytes += dis.getIndex() - index;
 		}
 
 		/// <summary>
 		/// Uses the same tagged format as the FieldCharacter log reader: a count, then records
-		/// tagged 1 footstep, 2 action, 3 emotion, or 4 an HP change summed into argAddHp, which
-		/// starts at 0.
-		/// </summary>
-		private static void readActionLog(DataInputStream dis, ref Footstep argFootstep, ref ActionLog argActionLog, ref EmotionLog argEmotionLog, ref int argAddHp)
+		/// tagged 1 footstep, 2 action, 3 emotion, or 4 an HP change summed into addHp of the
+		/// result, which starts at 0. The same format serves the player and each minion.
+		/// </summary>
+		private static CharacterLogs readActionLog(DataInputStream dis)
 		{
 			int num = dis.readInt();
 			Footstep footstep = null;
 			ActionLog actionLog = null;
 			EmotionLog emotionLog = null;
-			argAddHp = 0;
+			CharacterLogs logs = new CharacterLogs();
 			if (num == 0)
 			{
 				Tools.trace("actionCount=0");
@@ -203,7 +258,7 @@
 					footstep2.create(dis);
 					if (footstep == null)
 					{
-						argFootstep = footstep2;
+						logs.footstep = footstep2;
 					}
 					else
 					{
@@ -217,7 +272,7 @@
 					actionLog2.create(dis);
 					if (actionLog == null)
 					{
-						argActionLog = actionLog2;
+						logs.actionLog = actionLog2;
 					}
 					else
 					{
@@ -231,7 +286,7 @@
 					emotionLog2.read(dis);
 					if (emotionLog == null)
 					{
-						argEmotionLog = emotionLog2;
+						logs.emotionLog = emotionLog2;
 					}
 					else
 					{
@@ -241,9 +296,25 @@
 				}
 				else if (4 == b)
 				{
-					argAddHp += dis.readInt();
-				}
-			}
+					logs.addHp += dis.readInt();
+				}
+			}
+			return logs;
+		}
+
+		/// <summary>
+		/// The logs of one character, player or minion, as read from the stream. Each log is the
+		/// head of its list and stays null when the stream has no record of that kind.
+		/// </summary>
+		private class CharacterLogs
+		{
+			public Footstep footstep;
+
+			public ActionLog actionLog;
+
+			public EmotionLog emotionLog;
+
+			public int addHp;
 		}
 	}
 }
